A despool record can be built holding values that cannot describe a real print run: a negative media width, length or cost factor, a NaN or infinite measure, a negative number of copies or total size, or an end time earlier than the start time. The constructor stores all of them without complaint, so a bad row or a misordered argument travels on into cost and usage figures unnoticed. The constructor should refuse such values with an argument exception naming the offending parameter. It must still accept unset times and zero values. Clone goes through the constructor, so it will refuse such a record too.

Today the fourteen-argument constructor of ZDespool copies every argument straight into the matching auto-property. Nothing between the opening brace and the last assignment looks at a value. The summary on DespoolEndTime even says that nothing checks the end time against the start time. That gap is the weakness I want to close: a record with a width of -5 mm, a copy count of -1 or an end time before its start is accepted as readily as a correct one. Anything that later multiplies width by length by the cost factor, or subtracts start from end, gets a nonsense result with no hint of where it came from.

The cause is simply that the constructor is the single point where a whole record is put together, and it does no checking. This weighs more here than usual because of the parameter list. Five ints, then three floats, then an int, two DateTimes, a long and a DateTime all sit in a row, as the constructor's own comment warns. Swapping the start and end times, or the width and the cost factor, still compiles. The data provider builds these records through this constructor, so a mapping slip there would pass straight through.

I also considered checking inside the property setters. That would mean replacing the auto-properties with explicit backing fields, and the class is marked Serializable. With binary serialization, the compiler-generated field names are part of what gets stored, so renaming them could break reading data saved earlier. Setter checks on the two times would also make the order of assignments in an object initializer matter, because setting the end before the start could then throw halfway through. So I keep the auto-properties and check only in the constructor, where all the values arrive together. The comments then say honestly that the setters do not check.

For the three floats I reject NaN, either infinity, and anything below zero, through one small private static helper. It throws ArgumentOutOfRangeException with the parameter name and the offending value. NaN needs its own test, because NaN < 0 is false and a plain comparison would let it through. Zero stays allowed, as does negative zero, since -0f < 0 is false. A width or cost of zero may well be how an unknown or free medium is stored, and refusing it could break loading existing rows. The copy count and the total size are integers, so they only need a below-zero check, with the same exception type and their own parameter names.

For the times, an end earlier than the start throws ArgumentException naming despoolEndTime. The check applies only when neither value is DateTime.MinValue. Both properties default to MinValue, and a despool still running, or one whose start was never recorded, probably reaches the constructor with one of them at that default. Equal times pass, because the test is strictly "end earlier than start". The DateTime comparison looks at ticks and ignores Kind, which is fine as long as both times come from the same source.

Two examples. Building a record with despoolMediaWidthMM of -5.0f and otherwise sensible values currently gives an object whose DespoolMediaWidthMM reads -5. With the check, it throws ArgumentOutOfRangeException for despoolMediaWidthMM with actual value -5. A record starting at 10:00 and ending at 09:30 on the same day is currently stored as given. Now it throws ArgumentException for despoolEndTime. The same record with an end time of DateTime.MinValue is accepted both before and after, with both times kept.

Clone passes all fourteen properties back through the constructor. For any record that came from the constructor, it behaves exactly as before, because those values already passed the checks. A record later made inconsistent through the setters, for example by setting DespoolEndTime before DespoolStartTime, now makes Clone throw instead of copying the bad values. I state that in the header comment rather than routing Clone around the constructor. Refusing to copy an impossible record fits the purpose, and the header already describes Clone as going through the constructor.

Several comments have to follow the code. The header claims the class only stores its values. The float note talks only about precision. The DespoolEndTime note says nothing checks the order. The DespoolTotalSize note mentions only the range of long. The constructor's summary should list the exceptions it can now throw. Each one gets a sentence describing the new rule and where it applies.

The checks run before the first assignment. A failed construction therefore never leaves a half-filled object behind. That matters little for a constructor, but it keeps the order of the checks from mattering. The parameterless constructor stays untouched, so code that fills a record through setters behaves as it does today.

Tests should pin down each rejected case separately: negative width, NaN length, infinite cost factor, negative copies, negative total size, and end before start. Each should assert the exception type and its ParamName. They should also cover what must still pass: all zeros, negative zero, equal start and end, an end of DateTime.MinValue with a real start, and the reverse. A round-trip test should show that Clone of a valid record still copies every field. Another should show that Clone throws once the times are set out of order through the properties.

@@ -1,9 +1,11 @@
 /*
  * Holds one despool record carrying JobId, PrinterId and MediaTypeId: the media width and length
  * in millimetres, a cost factor per square metre, the copies printed, start and end times, a total
- * size and a built date. The class only stores these values and derives nothing from them. Clone
- * passes all fourteen values to the constructor in declaration order and returns the copy as
- * object.
+ * size and a built date. The class derives nothing from these values. The constructor rejects a
+ * negative, NaN or infinite measure, a negative copy count or size, and an end time earlier than
+ * the start time; the property setters store whatever they are given. Clone passes all fourteen
+ * values to the constructor in declaration order and returns the copy as object, so a record made
+ * inconsistent through the setters cannot be cloned.
  */
 using System;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Single-precision float keeps about seven significant digits, so a value such as
-        /// 1234.5678 mm is held only approximately.
+        /// 1234.5678 mm is held only approximately. The constructor rejects a negative, NaN or
+        /// infinite width, length or cost factor; zero is accepted.
         /// </summary>
         public float DespoolMediaWidthMM { get; set; }
 
@@ -44,13 +47,15 @@
         public DateTime DespoolStartTime { get; set; }
 
         /// <summary>
-        /// Nothing here checks that DespoolEndTime is not earlier than DespoolStartTime; both
-        /// default to DateTime.MinValue.
+        /// The constructor rejects a DespoolEndTime earlier than DespoolStartTime unless either is
+        /// DateTime.MinValue, the default both start from, which is treated as not yet recorded.
+        /// The setter itself does not check, so the pair may still be set out of order.
         /// </summary>
         public DateTime DespoolEndTime { get; set; }
 
         /// <summary>
-        /// A long, so sizes above int's limit of 2,147,483,647 fit.
+        /// A long, so sizes above int's limit of 2,147,483,647 fit. The constructor rejects a
+        /// negative size.
         /// </summary>
         public long DespoolTotalSize { get; set; }
 
@@ -68,10 +73,31 @@
 
         /// <summary>
         /// Runs of same-typed parameters (five ints, then three floats, later two DateTimes) mean
-        /// misordered arguments still compile; Clone relies on the order shown here.
+        /// misordered arguments still compile; Clone relies on the order shown here. Throws
+        /// ArgumentOutOfRangeException for a negative, NaN or infinite measure or a negative copy
+        /// count or size, and ArgumentException for an end time earlier than the start time.
         /// </summary>
         public ZDespool(int siteId, int despoolId, int jobId, int printerId, int mediaTypeId, float despoolMediaWidthMM, float despoolMediaLengthMM, float despoolCostFactorPerSQMeter, int despoolCopiesPrinted, DateTime despoolStartTime, DateTime despoolEndTime, long despoolTotalSize, DateTime despoolDateBuilt, string zGuid)
         {
+            CheckMeasure(despoolMediaWidthMM, "despoolMediaWidthMM");
+            CheckMeasure(despoolMediaLengthMM, "despoolMediaLengthMM");
+            CheckMeasure(despoolCostFactorPerSQMeter, "despoolCostFactorPerSQMeter");
+
+            if (despoolCopiesPrinted < 0)
+            {
+                throw new ArgumentOutOfRangeException("despoolCopiesPrinted", despoolCopiesPrinted, "The number of copies printed cannot be negative.");
+            }
+
+            if (despoolTotalSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("despoolTotalSize", despoolTotalSize, "The total size cannot be negative.");
+            }
+
+            if (despoolStartTime != DateTime.MinValue && despoolEndTime != DateTime.MinValue && despoolEndTime < despoolStartTime)
+            {
+                throw new ArgumentException("The despool end time cannot be earlier than the start time.", "despoolEndTime");
+            }
+
             SiteId = siteId;
             DespoolId = despoolId;
             JobId = jobId;
@@ -99,5 +125,17 @@
 
         #endregion //Clone Method
 
+        #region Validation
+
+        private static void CheckMeasure(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number that is not negative.");
+            }
+        } //End of CheckMeasure
+
+        #endregion //Validation
+
     } //End of class ZDespool
 } //End of namespace
